Apart from two pieces requested at startup, a score only starts rendering once the game already wants it. The old piece therefore plays on into a boss fight, a shop visit or the game over screen until the new one is ready. Music should have the pieces a run is likely to need next ready beforehand, using time when the render thread has nothing else to do. A score that is actually wanted must still be rendered ahead of any waiting guess, the existing memory budget must still hold, and speculative tracks must not be rendered and thrown away over and over.

The music follows the game promptly in everything except rendering. When the wanted score is not in the cache, Update leaves the current decks alone, and its comment says so: whatever is on keeps playing until the score is in. That is a good fallback, but it is also what happens on every first visit to a piece. The first boss of a run fights to the zone's music for as long as the render takes.

The only preparation today is in Awake, which asks for the opening zone and for VELRALIA. After that, the worker takes the newest entry of jobs and sleeps in Monitor.Wait when jobs is empty. During a long walk through one zone it is probably asleep most of the time, although the boss piece, the shop piece and REQUIEM are all foreseeable. The need is to put that idle time to use.

The obvious shortcut is to call Request for the likely pieces as well. That goes wrong because jobs is served newest first, so a speculative request made after a real one would overtake it. It would also leave stale guesses in a queue that nothing prunes. I prefer a second list, ahead, which the worker looks at only when jobs is empty and takes from the front, so it holds guesses with the likeliest first.

Guesses go stale quickly, so the list is rebuilt about once a second rather than appended to. Request also empties it before anything else under the lock. Without that, the worker could finish the wanted score and at once pick up a guess made for the previous situation, before the main thread has had a chance to think again. Guessing resumes only once the wanted score is the current one, or has failed for good and is in broken.

The pending set needs care. It covers scores that are queued in jobs or being rendered, and Request uses it to leave a running render alone. A guess becomes pending at the moment the worker takes it, inside the same lock. If the player then walks into the boss fight while that guess is rendering, Request finds the name pending and absent from jobs and returns, so the piece is not rendered twice. Since the worker now writes to pending, ResetStatics has to clear it under the gate instead of after it.

What to guess comes from the same sources Choose reads. In the menu it is the opening zone, the first region's boss piece and the shop. After a death or a victory it is the menu theme and the opening zone. During a run it is the zone piece the player stands in, the boss piece of a warden some way off, that of an active lair, the region's own boss piece, the previous zone, the shop and finally REQUIEM. To know the zone pieces during a fight or a shop visit, Choose records ground and behind where it picks the zone score, and forgets both when the run changes.

Recording ground at that point has a useful side effect. A zone change that is not urgent has to hold for a moment before it is taken up, but ground changes at once. If a look ahead falls within that wait, the new zone's piece can start rendering early. I compare the names rather than the references, because I have not checked that ForZone hands back the same object each time.

Memory is the harder half. Collect evicts oldest first until the total is within CacheBytes, passing over only tracks on a deck. Add guesses to that without a plan and a loop appears: a guess arrives, pushes out another guess, which is missing at the next look and gets rendered again. So the planning has to respect the budget before anything is rendered, not only afterwards.

A track's size is known only once it has been rendered, so I remember it per name even after the track is evicted. An unknown one is charged at the largest size met so far. The plan first sets aside two tracks of that largest size, for the piece that is playing and the one it fades into, and then admits guesses in order while they fit. A wrong estimate can waste a render, but from then on the real size is used, so it does not repeat for the same set of guesses.

Take tracks of 12,000,000 bytes each against the budget of 50,331,648. Two are set aside, 24,000,000, and two guesses bring the total to 48,000,000; a third would reach 60,000,000 and is left out. Under the present lines none of the three would exist before it was wanted. With tracks of 20,000,000 bytes the reserve alone is 40,000,000 and no guess fits, so rendering falls back to what happens today.

Eviction has to agree with the plan, otherwise an old zone piece could outlive the boss piece that was just prepared. I make it two passes. The first drops tracks that are neither on a deck, nor expected, nor wanted. Only if the cache is still too large does the second pass give up expected ones too. The wanted name is spared in both, because a score can arrive in the same Collect as a guess and is not on a deck until later in that Update. As before, tracks that are playing can hold the cache above the budget for a while.

The order of the guesses stays fixed on purpose. It is tempting to put REQUIEM ahead of the shop while the fight is fierce, but the intensity moves constantly. With room for only one of the two, each swing could swap them and cause another render. A warden drifting in and out of the 60 unit reach can still shift the plan, and three overlapping fades can still push a guess out. I accept an occasional repeat render there.

One cost remains. A render cannot be interrupted, so a score nobody foresaw may have to wait for the guess already in progress to finish. Today it can only wait behind something that was itself requested. A second worker would avoid that, but it would also compete with the game for processor time, so I leave it at one. The cache will also sit closer to its budget than it does now, and a guess that fails to render logs its error before the player ever reaches that piece.

Tests already read this class's non-public static fields by name through reflection, so every existing static keeps its name and type, and the new ones only stand beside them. What I would pin down is that a job is taken before a waiting guess, that a guess taken by the worker is not queued again when it becomes wanted, that the 12,000,000 byte case admits exactly two guesses and the 20,000,000 byte case none, and that eviction spares an expected track while an unexpected one can still go.

@@ -11,7 +11,8 @@
 	/// A child AudioSource loops a short silent clip only so that Unity calls
 	/// OnAudioFilterRead. That callback mixes finished <see cref="MusicTrack"/>s.
 	/// A render thread uses <see cref="MusicSynth"/> to turn each <see cref="Score"/> into a track.
-	/// Finished tracks are kept in a small cache.
+	/// Finished tracks are kept in a small cache. While nothing is wanted from it, the thread
+	/// renders the scores the run is likely to ask for next, as far as the cache has room.
 	///
 	/// The game state, the current zone, nearby bosses and the fight's intensity decide
 	/// which score plays.
@@ -57,6 +58,12 @@
 		bool menuUp;
 		GameManager run;			// the run these resume positions belong to
 		Enemy warden;				// a nearby warden boss, kept until it dies or is left behind
+		Score ground;				// the zone piece where the player stands, also during a fight or a shop visit
+		Score behind;				// the zone piece before that one; the way back leads there
+		float nextLook;
+		readonly List<Score> likely = new List<Score>();			// filled by Foresee, likeliest first
+		// the likely scores the cache has room for; evicted only when nothing else is left to drop
+		readonly HashSet<string> expected = new HashSet<string>();
 
 		// ----- render thread --------------------------------------------------------------
 		static readonly object gate = new object();
@@ -65,7 +72,9 @@
 		static readonly List<string> failures = new List<string>();
 		static readonly Dictionary<string, MusicTrack> cache = new Dictionary<string, MusicTrack>();
 		static readonly List<string> recent = new List<string>();				// oldest first, for eviction
-		static readonly HashSet<string> pending = new HashSet<string>();		// in the queue or rendering
+		static readonly List<Score> ahead = new List<Score>();					// guesses, likeliest first; only taken when jobs is empty
+		static readonly Dictionary<string, long> sizes = new Dictionary<string, long>();	// bytes per track, remembered after eviction
+		static readonly HashSet<string> pending = new HashSet<string>();		// in jobs or rendering; a guess joins when it is taken
 		static readonly HashSet<string> broken = new HashSet<string>();			// failed once; not retried every frame
 		static Thread worker;
 
@@ -75,12 +84,14 @@
 			lock (gate)
 			{
 				jobs.Clear();
+				ahead.Clear();
 				finished.Clear();
 				failures.Clear();
+				pending.Clear();	// the worker writes to it too
 			}
 			cache.Clear();
 			recent.Clear();
-			pending.Clear();
+			sizes.Clear();
 			broken.Clear();
 			Instance = null;
 			NowPlaying = "";
@@ -102,6 +113,8 @@
 			if (score == null || cache.ContainsKey(score.name) || broken.Contains(score.name)) { return; }
 			lock (gate)
 			{
+				// Guesses made before this request are out of date; LookAhead makes new ones later.
+				ahead.Clear();
 				// A score being rendered right now is pending but no longer queued; it is left alone.
 				if (pending.Contains(score.name) && !jobs.Exists(j => j.name == score.name)) { return; }
 				// Re-adding moves a repeated request to the end, where the worker takes it next.
@@ -110,6 +123,11 @@
 				pending.Add(score.name);
 				Monitor.Pulse(gate);
 			}
+			StartWorker();
+		}
+
+		static void StartWorker()
+		{
 			// Started lazily on the first request; a background thread does not hold the process
 			// open on exit.
 			if (worker == null || !worker.IsAlive)
@@ -129,9 +147,20 @@
 				{
 					// Wait releases the gate while sleeping; the loop guards against wakeups with
 					// nothing queued.
-					while (jobs.Count == 0) { Monitor.Wait(gate); }
-					score = jobs[jobs.Count - 1];
-					jobs.RemoveAt(jobs.Count - 1);
+					while (jobs.Count == 0 && ahead.Count == 0) { Monitor.Wait(gate); }
+					if (jobs.Count > 0)
+					{
+						score = jobs[jobs.Count - 1];
+						jobs.RemoveAt(jobs.Count - 1);
+					}
+					else
+					{
+						// Nothing is wanted, so there is time for a guess. It becomes pending here,
+						// so that a request for it meanwhile does not render it twice.
+						score = ahead[0];
+						ahead.RemoveAt(0);
+						pending.Add(score.name);
+					}
 				}
 				try
 				{
@@ -155,6 +184,7 @@
 				foreach (MusicTrack t in finished)
 				{
 					cache[t.name] = t;
+					sizes[t.name] = t.Bytes;
 					pending.Remove(t.name);
 					Touch(t.name);
 				}
@@ -171,11 +201,24 @@
 
 			long total = 0;
 			foreach (MusicTrack t in cache.Values) { total += t.Bytes; }
-			// Evicts oldest-first until under budget, skipping any track still on a deck. If every
-			// cached track is playing the cache may stay over the budget.
+			// Tracks nobody expects to hear soon go first. The expected ones follow only if that
+			// was not enough.
+			if (total > CacheBytes) { total = Evict(total, true); }
+			if (total > CacheBytes) { Evict(total, false); }
+		}
+
+		/// <summary>
+		/// Evicts oldest-first until under budget, skipping any track still on a deck, and returns
+		/// the bytes that remain. If every cached track is playing the cache may stay over the budget.
+		/// </summary>
+		long Evict(long total, bool spareExpected)
+		{
 			for (int i = 0; i < recent.Count && total > CacheBytes; i++)
 			{
 				string name = recent[i];
+				// The wanted score may have come in just now and gets its deck later this frame.
+				if (name == wanted) { continue; }
+				if (spareExpected && expected.Contains(name)) { continue; }
 				if (cache.TryGetValue(name, out MusicTrack t) && !OnDeck(t))
 				{
 					cache.Remove(name);
@@ -184,6 +227,7 @@
 					total -= t.Bytes;
 				}
 			}
+			return total;
 		}
 
 		static void Touch(string name)	// most recent at the end
@@ -354,7 +398,7 @@
 			carrier.Play();
 
 			// Start rendering the first region's opening zone and the menu theme right away.
-			Request(MusicLibrary.ForZone("keep", "THE GALLOWS ROAD"));
+			Request(Opening());
 			Request(MusicLibrary.Get("VELRALIA"));
 		}
 
@@ -417,6 +461,7 @@
 			}
 			NowPlaying = current != null ? current.name : "";
 			Retire();
+			LookAhead();
 		}
 
 		// ----- choosing the score -----------------------------------------------------------
@@ -434,6 +479,8 @@
 			{
 				run = g;		// a new run: forget where each score stopped
 				resume.Clear();
+				ground = null;
+				behind = null;
 				warden = null;
 			}
 
@@ -519,6 +566,13 @@
 				zone = d.PlayerZone.name;
 			}
 			score = MusicLibrary.ForZone(station.id, zone);
+			// Remembered for LookAhead. Set as soon as the zone changes, even while the change
+			// still has to hold before the music follows it.
+			if (score != null && (ground == null || ground.name != score.name))
+			{
+				behind = ground;
+				ground = score;
+			}
 			fade = 3.5f;
 
 			if (d.SealEventRunning) { intensity = 1f; }
@@ -572,6 +626,132 @@
 			return "keep";
 		}
 
+		// ----- looking ahead ----------------------------------------------------------------
+
+		/// <summary>
+		/// Hands the worker the scores the run is likely to want next, for when it has nothing
+		/// else to do. The list is made afresh each time, so a guess that no longer holds drops
+		/// out without being rendered.
+		/// </summary>
+		void LookAhead()
+		{
+			if (current == null || Time.unscaledTime < nextLook) { return; }
+			// The wanted score comes first: no guessing until it is on, or has failed for good.
+			if (current.name != wanted && !broken.Contains(wanted)) { return; }
+			nextLook = Time.unscaledTime + 1f;
+
+			// With nothing to go by, the last plan stands.
+			if (!Foresee()) { return; }
+
+			long biggest = 0;
+			foreach (long b in sizes.Values) { biggest = Math.Max(biggest, b); }
+
+			// Two tracks' worth is set aside, for the piece that is playing and the one it fades
+			// into. Only what fits beside them is planned; a guess that had to be evicted again
+			// would be rendered over and over.
+			long total = 2 * biggest;
+			expected.Clear();
+			lock (gate)
+			{
+				ahead.Clear();
+				foreach (Score s in likely)
+				{
+					if (s == null || s.name == wanted) { continue; }
+					if (broken.Contains(s.name) || expected.Contains(s.name)) { continue; }
+
+					// A score never rendered before is taken to be as large as the largest so far.
+					long bytes = sizes.TryGetValue(s.name, out long known) ? known : biggest;
+					if (total + bytes > CacheBytes) { continue; }
+					total += bytes;
+					expected.Add(s.name);
+
+					if (!cache.ContainsKey(s.name) && !pending.Contains(s.name)) { ahead.Add(s); }
+				}
+				if (ahead.Count > 0) { Monitor.Pulse(gate); }
+			}
+			StartWorker();
+		}
+
+		/// <summary>
+		/// Fills <see cref="likely"/> with the scores that may be wanted next, likeliest first.
+		/// Returns false between menu and run, when there is nothing to go by.
+		/// </summary>
+		bool Foresee()
+		{
+			likely.Clear();
+			GameManager g = GameManager.Instance;
+			StageDirector d = StageDirector.Current;
+
+			if (g == null || d == null)
+			{
+				if (!menuUp) { return false; }
+				// The menu is idle time: get the start of a run ready.
+				likely.Add(Opening());
+				likely.Add(MusicLibrary.Boss("keep"));
+				likely.Add(MusicLibrary.Get("THE WIZARD'S WARES"));
+				return true;
+			}
+
+			if (g.State == GameState.GameOver || g.State == GameState.Victory)
+			{
+				// The run is over: back to the menu, or straight into another one.
+				likely.Add(MusicLibrary.Get("VELRALIA"));
+				likely.Add(Opening());
+				return true;
+			}
+
+			// The order is fixed and does not follow the fight's intensity. With room for only
+			// one of two scores, a changing order would have them push each other out.
+
+			// After a fight or a shop visit the zone's own piece comes back.
+			likely.Add(ground);
+
+			Enemy coming = WardenWithin(60f);
+			if (coming != null) { likely.Add(MusicLibrary.Boss(HomeRegion(coming))); }
+			if (d is OpenStageDirector open && open.ActiveLair != null)
+			{
+				likely.Add(MusicLibrary.Boss(open.ActiveLair.HomeRegion));
+			}
+			likely.Add(MusicLibrary.Boss(CampaignDefinition.ForStage(d.stage).id));
+
+			likely.Add(behind);
+			likely.Add(MusicLibrary.Get("THE WIZARD'S WARES"));
+			likely.Add(MusicLibrary.Get("REQUIEM"));
+			return true;
+		}
+
+		/// <summary>The closest living warden boss within reach of the player, or null.</summary>
+		Enemy WardenWithin(float reach)
+		{
+			Player player = Player.Instance;
+			if (player == null) { return null; }
+			Vector3 at = player.Position;
+			EnemyRegistry.Query(at, reach, near, true);
+
+			Enemy closest = null;
+			float best = float.MaxValue;
+			foreach (Enemy e in near)
+			{
+				// Unlike in Scan a dormant one counts: it may well wake by the time the player is there.
+				if (!e.IsBoss || !e.IsWarden || !e.IsAlive) { continue; }
+				float distance = (e.Position - at).sqrMagnitude;
+				if (distance < best)
+				{
+					best = distance;
+					closest = e;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>The piece a new run starts with.</summary>
+		static Score Opening()
+		{
+			return MusicLibrary.ForZone("keep", "THE GALLOWS ROAD");
+		}
+
+		// ----- decks ------------------------------------------------------------------------
+
 		void Play(MusicTrack track, float fadeSeconds)
 		{
 			Deck[] old = decks;
